The friends score board only ever shows the top rows. When the player is not in the top few, their own row drops off the board. Nothing tells them where they stand among their friends. Friends with equal scores also get no shared place.

The board should keep the player visible by showing them in the last row whenever they rank below the shown rows. Every row, and the game, should know each player's place, with equal scores sharing a place. This behaviour should be switchable from the inspector and on by default.

When the board arrives, compareMyAndMyFriendsScores does the following. It builds one dictionary for the player from the "me" response and the locally kept scores. It adds one dictionary per friend from the "me/friends" response. It sorts them by the score for the given mode and level, best first, and then cuts the list with GetRange(0, Math.Min(BoardRows, players.Count)). Only after that cut does it fetch pictures and publish the list through boardPlayersData. The display code iterates boardPlayersData row by row, so whatever survives the cut is exactly what the player sees.

The weakness is in that cut. It knows nothing about which entry is the player. With the default BoardRows of 5, a player who ranks sixth or lower among their friends is simply absent from their own board. That is the person the board is mostly for, right after they finish a level. The game also has no number to show, like "you are 7th", because rank is never computed anywhere. It is only implied by list position, and only for the rows that survive.

The fix comes in three parts. I compute a place for every player after sorting. I keep the player's own row when they would be cut. I expose the player's place as a static, alongside boardPlayersData. The static follows the same pattern the class already uses for boardPlayersData and myImage, so the scene scripts can read it the same way.

For keeping the row, the cut becomes conditional. If KeepMeOnBoard is set, BoardRows is positive, and the player's index in the sorted list is at least BoardRows, the board is the first BoardRows - 1 entries followed by the player's own dictionary. Otherwise the old GetRange expression runs unchanged. The board therefore never grows beyond BoardRows rows, which matters because the scenes probably lay out a fixed number of row slots. It also still shows fewer rows when there are fewer players. I considered appending the player as an extra row beyond BoardRows, but that would break the "at most BoardRows" promise the doc comment makes and the layout probably relies on.

To find the player after sorting, I keep a reference to the dictionary BoardPlayer returns for "me" instead of adding it anonymously. List.IndexOf on that reference gives the sorted position. This works because each dictionary is a distinct object, so reference equality finds exactly the player's row even if a friend has the same first name or score. Relying on the "id" field would also work, but the reference is simpler and cannot fail on a missing id.

For the places, I add a static helper, AssignRanks. It walks the sorted list and writes a "rank" entry into each dictionary. Normally the value is the 1-based position. When a player's score equals the previous player's score, they take the previous player's rank instead. That gives standard competition ranking: scores 500, 500, 400 become places 1, 1, 3. The helper reuses ScoreOf, so friends without any recorded score for that mode and level count as 0. All of them share one place at the bottom, which is fair. Ranks are computed before the cut, so a kept player's row carries their true overall place, not their row number.

Sharing places on ties also softens a quirk of List.Sort. It is not stable, so between equal scores the order of the player and a friend can come out either way. With shared ranks, the number shown is the same whichever way the sort falls. A possible edge is a player tied with the friend in the last shown slot but sorted just below it. Their index is BoardRows, so the conditional replaces the last friend with the player. Both have the same rank, so nothing misleading is shown.

Adding "rank" to each dictionary is additive. The rows still carry "id", "first_name", "scores" and, once the picture loads, "image". Existing readers that index by those keys keep working. The new key is just there for any scene that wants to print a place next to the name.

The player's own place goes into a new static, myBoardRank. It is set from the player's dictionary just before boardPlayersData is assigned. The order matters: the scene scripts probably poll boardPlayersData for non-null, as the send and share buttons do. Setting the rank first means that anyone who sees the board also sees a matching rank. Awake already resets boardPlayersData to null so each scene asks for its own board, so it now resets myBoardRank to 0 as well. Zero means "no board yet", because real places start at 1. If the Facebook calls fail, the early return leaves both untouched, just as boardPlayersData is untouched today.

The option itself is a public bool KeepMeOnBoard, defaulting to true, placed next to BoardRows so both show up together in the inspector on the "Startup" object. A scene that genuinely wants a pure top-N board can switch it off and get exactly today's behaviour. The doc comment on compareMyAndMyFriendsScores currently says the board is "the player and the friends, best first, at most BoardRows". I extend it to mention that the player keeps the last row when ranked lower and that rows carry their place, so the comment stays true.

Here is an example. BoardRows is 5, the player scored 350, and seven friends have 900, 800, 700, 600, 500, 400 and 300. Sorted, the player sits at index 6, between 400 and 300. Today the board is 900, 800, 700, 600, 500, and the player is missing. With the option on, the board is 900, 800, 700, 600 and then the player, with ranks 1, 2, 3, 4 and 7, and myBoardRank is 7. With three friends at 200, 100 and 50, the player is at index 0. Both versions show all four rows, and myBoardRank is 1.

A second example covers ties and a small BoardRows. BoardRows is 1, the friends have 500 and 500, and the player has 400. The player's index is 2, which is at least 1, so the board becomes GetRange(0, 0) plus the player: a single row with the player at rank 3. BoardRows of 0 or below skips the keep branch and falls through to the old expression. That keeps whatever that expression did before, and keeps negative values from reaching GetRange(0, BoardRows - 1).

The picture requests still loop over the final board, so the kept player row gets its image fetched like any other. Friends dropped to make room are not fetched, as before. The player's stored best score, the PlayerPrefs "Scores" format and the one-request-at-a-time guard all stay as they are. The Facebook calls and their order are also unchanged.

A test should pin several things. myBoardRank is 0 after Awake, next to the existing null check on boardPlayersData. AssignRanks on a sorted list with equal neighbouring scores gives shared places and then skips, as in 1, 1, 3. A board where the player sorts below BoardRows still has exactly BoardRows rows and ends with the player's dictionary. With KeepMeOnBoard off, the same input yields the plain top rows.

@@ -11,14 +11,19 @@
 {
 	/// <summary>The board's players, best score first; null until it comes.</summary>
 	public static List<object> boardPlayersData;
+	/// <summary>The player's place among the player and all friends, 1 for the best; 0 until the board comes.</summary>
+	public static int myBoardRank;
 	public static Texture2D myImage;
 	public int BoardRows = 5;
+	/// <summary>When the player ranks below the shown rows, the last row shows the player instead.</summary>
+	public bool KeepMeOnBoard = true;
 	bool boardRequested;
 
 	void Awake()
 	{
 		// Each scene asks for its own board.
 		boardPlayersData = null;
+		myBoardRank = 0;
 		// A new game starts with the sound on.
 		if (!PlayerPrefs.HasKey("Game_Volume"))
 		{
@@ -72,7 +77,9 @@
 
 	/// <summary>
 	/// Keeps the player's best score for the mode and level, then fills boardPlayersData with the
-	/// player and the friends, best first, at most BoardRows. One request is out at a time.
+	/// player and the friends, best first, at most BoardRows. Each row gets its "rank", equal scores
+	/// sharing a place; with KeepMeOnBoard the player takes the last row when ranked below the shown
+	/// rows, and myBoardRank holds the player's place. One request is out at a time.
 	/// </summary>
 	public void compareMyAndMyFriendsScores(string mode, int level, int score)
 	{
@@ -100,17 +107,29 @@
 				return;
 			}
 			List<object> players = new List<object>();
-			players.Add(BoardPlayer(new JSON { serialized = me.Text }, myScores));
+			Dictionary<string, object> mine = BoardPlayer(new JSON { serialized = me.Text }, myScores);
+			players.Add(mine);
 			foreach (JSON friend in (object[])new JSON { serialized = friends.Text }["data"])
 			{
 				players.Add(BoardPlayer(friend, friend["scores"]));
 			}
 			players.Sort((a, b) => ScoreOf((b as Dictionary<string, object>)["scores"], mode, level).CompareTo(ScoreOf((a as Dictionary<string, object>)["scores"], mode, level)));
-			players = players.GetRange(0, Math.Min(BoardRows, players.Count));
+			AssignRanks(players, mode, level);
+			int myIndex = players.IndexOf(mine);
+			if (KeepMeOnBoard && BoardRows > 0 && myIndex >= BoardRows)
+			{
+				players = players.GetRange(0, BoardRows - 1);
+				players.Add(mine);
+			}
+			else
+			{
+				players = players.GetRange(0, Math.Min(BoardRows, players.Count));
+			}
 			foreach (Dictionary<string, object> player in players)
 			{
 				FB.API(player["id"] + "/picture", picture => player["image"] = picture.Texture);
 			}
+			myBoardRank = (int)mine["rank"];
 			boardPlayersData = players;
 		}));
 	}
@@ -131,6 +150,25 @@
 		return entry != null && entry["score"] != null ? Convert.ToInt32(entry["score"]) : 0;
 	}
 
+	/// <summary>Numbers the sorted players from 1; players with the same score share a place.</summary>
+	static void AssignRanks(List<object> players, string mode, int level)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			Dictionary<string, object> player = players[i] as Dictionary<string, object>;
+			int rank = i + 1;
+			if (i > 0)
+			{
+				Dictionary<string, object> previous = players[i - 1] as Dictionary<string, object>;
+				if (ScoreOf(previous["scores"], mode, level) == ScoreOf(player["scores"], mode, level))
+				{
+					rank = (int)previous["rank"];
+				}
+			}
+			player["rank"] = rank;
+		}
+	}
+
 	/// <summary>Challenges friends to beat the score on that level.</summary>
 	public void FaceBookInvite(string mode, int level, int score)
 	{
